Cron, calendar interval and daily time interval triggers that carry no time zone of their own are always converted to run in Quartz's default zone, which is the local zone of the host. The same definition therefore fires at different moments on machines set to different zones, and the only remedy today is to fill in the zone on every trigger. Let callers optionally supply a fallback zone when converting triggers, through the general conversion as well as the kind-specific ones. A trigger's own zone must still win, and calls that supply nothing must behave as they do now.

The three schedule kinds that depend on wall-clock time all treat a missing zone the same way. Each converter tests the trigger's TimeZone for null, and when it is null it builds the schedule without calling InTimeZone. The comment in the cron converter says what follows: the expression is evaluated in Quartz's default zone, which is the local one. So the meaning of such a trigger is decided by the machine that hosts the scheduler, not by the trigger or by the code that schedules it.

A cron trigger with the expression "0 0 9 * * ?" and a null TimeZone shows the effect. On a host whose local zone is a fixed two hours ahead of UTC, the present lines take the branch without InTimeZone, and the trigger fires at 09:00 local, which is 07:00 UTC. Move the same definition to a host running in UTC and it fires at 09:00 UTC. Nothing in the definition has changed, yet the job runs two hours later.

The daily time interval kind has the same weakness, only spread over a window. With a start of 08:00, an end of 18:00 and no zone, a host fixed at five hours behind UTC runs the job between 13:00 and 23:00 UTC. If the caller could say that zoneless triggers mean UTC, the window would be 08:00 to 18:00 UTC on every host. OnDaysOfTheWeek shifts too, since the zone decides when one weekday ends and the next begins.

The calendar interval converter is less obvious but just as exposed. It passes PreserveHourOfDayAcrossDaylightSavings and SkipDayIfHourDoesNotExist to the schedule, and both only mean something relative to a particular zone's clock changes. On a host in UTC there are no such changes, so the flags do nothing, while on a host in a zone with summer time they shift firings. A caller who sets them without a zone gets whichever of these the host happens to provide.

I want the fallback to be an optional last parameter, defaultTimeZone, on ToQuartzTrigger and on the three converters that deal with a zone. The conversion is where the absence of a zone is already noticed, so that is the natural point to supply one. It also mirrors how jobKey works in the same signatures: a value the caller may pass at conversion time and may leave out. With a named argument, a caller can give the zone without giving a job key.

There are other routes, and I prefer none of them. Writing a zone into the trigger before converting it would alter the caller's own description object and make it impossible to tell an explicit zone from an inherited one. A static setting on this class would be shared by every scheduler in the process, so two schedulers could not use different fallbacks. Falling back to UTC unconditionally would be simple, but it would silently move every zoneless trigger that callers schedule today.

Precedence has to be settled in one expression per converter: the trigger's TimeZone if it has one, otherwise defaultTimeZone. The existing null test then applies to that result, and the InTimeZone call receives it as well. Both have to change together. If only the test used the combined value, a trigger without its own zone would enter the second branch and hand InTimeZone a null. I keep the two branches as they are otherwise, because their schedules already agree on everything except the zone.

Running the cron example through the new lines, with UTC passed as defaultTimeZone, the combined zone is UTC, the second branch is taken, and the trigger fires at 09:00 UTC on either host. If the trigger itself names a fixed zone one hour ahead of UTC, that zone wins over the passed UTC and the firing is at 08:00 UTC, just as it is under the present lines. If neither is given, the combined value is null, the first branch is taken, and the result is the local evaluation described above.

ToQuartzTrigger has to forward the value, otherwise callers who go through the general entry point would pass a zone that is quietly ignored. It hands the value to the cron, calendar interval and daily time interval converters. A simple trigger repeats after a fixed span and has no zone to fill in, so the fallback has no effect there. I would rather state that in the documentation than throw, because a caller converting a mixed collection of triggers should be able to pass the same zone for all of them.

Compatibility is mostly a matter of the default. The new parameter comes last and defaults to null, so calls that pass nothing or only a job key compile unchanged and get the same schedule. The signatures do change at the binary level, so an assembly compiled against the old ones must be rebuilt. The tests I know of call ToQuartzIntervalUnit with a unit alone, and that method has no part in this.

The comments need care as well. The cron comment currently says that a trigger without a zone is evaluated in the local zone, which will hold only when the caller gives no fallback either. The calendar and daily comments about the branches differing only in InTimeZone stay true, but they should say which zone reaches that call. The overview at the top of the file should mention the fallback too, since it describes what the conversions take from the caller.

A test should pin the precedence for each of the three kinds by reading TimeZone on the built Quartz trigger: the fallback when the trigger has none, the trigger's own zone when both exist, and Quartz's default when neither does. The fallback in those tests should differ from the machine's local zone, or the first case could pass by accident. At least one case per kind should go through ToQuartzTrigger, because a forgotten forward there would leave the direct converters correct and the general one wrong. A simple trigger converted with a fallback should still build without error.

@@ -6,7 +6,10 @@
  * the matching Quartz interface. A trigger is bound either to a JobKey passed by the caller or,
  * when none is passed, to the key of its own Job converted through ToQuartzJobDetail. A blank
  * group falls back to Quartz's default group both in the builders and in GetJobKey/GetTriggerKey,
- * so keys computed here match the identities given at build time.
+ * so keys computed here match the identities given at build time. Callers may also pass a default
+ * time zone, which is used for cron, calendar interval and daily time interval triggers that have
+ * no zone of their own; a trigger's own zone always wins, and with neither the schedule runs in
+ * Quartz's default zone.
  */
 using System.Diagnostics.CodeAnalysis;
 using VELTETOR.TaskServer.Jobs;
@@ -89,8 +92,12 @@
         return Enum.Parse<IntervalUnit>(intervalUnit.ToString(), ignoreCase: true);
     }
 
-    [RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
-    public static ITrigger ToQuartzTrigger(this IElrivioTrigger trigger, JobKey? jobKey = null)
+    /// <summary>
+    /// Converts any supported trigger kind. defaultTimeZone is used only when the trigger has no
+    /// time zone of its own; a simple trigger has no zone at all, so the value does not affect it.
+    /// </summary>
+    [RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
+    public static ITrigger ToQuartzTrigger(this IElrivioTrigger trigger, JobKey? jobKey = null, TimeZoneInfo? defaultTimeZone = null)
     {
         if (trigger is null)
         {
@@ -102,7 +109,7 @@
         // anything else raises NotSupportedException carrying the runtime type name.
         if (trigger is IElrivioCronTrigger elrivioCronTrigger)
         {
-            return elrivioCronTrigger.ToQuartzCronTrigger(jobKey);
+            return elrivioCronTrigger.ToQuartzCronTrigger(jobKey, defaultTimeZone);
         }
 
         if (trigger is IElrivioSimpleTrigger elrivioSimpleTrigger)
@@ -112,20 +119,24 @@
 
         if (trigger is IElrivioCalendarIntervalTrigger elrivioCalendarIntervalTrigger)
         {
-            return elrivioCalendarIntervalTrigger.ToQuartzCalendarTrigger(jobKey);
+            return elrivioCalendarIntervalTrigger.ToQuartzCalendarTrigger(jobKey, defaultTimeZone);
         }
 
         if (trigger is IElrivioDailyTimeIntervalTrigger elrivioDailyTimeIntervalTrigger)
         {
-            return elrivioDailyTimeIntervalTrigger.ToQuartzDailyTimeIntervalTrigger(jobKey);
+            return elrivioDailyTimeIntervalTrigger.ToQuartzDailyTimeIntervalTrigger(jobKey, defaultTimeZone);
         }
 
         throw new NotSupportedException(trigger.GetType().ToString());
     }
 
 
-    [RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
-    public static ICronTrigger ToQuartzCronTrigger(this IElrivioCronTrigger cronTrigger, JobKey? jobKey = null)
+    /// <summary>
+    /// The cron expression is evaluated in the trigger's own time zone, or in defaultTimeZone when
+    /// the trigger has none.
+    /// </summary>
+    [RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
+    public static ICronTrigger ToQuartzCronTrigger(this IElrivioCronTrigger cronTrigger, JobKey? jobKey = null, TimeZoneInfo? defaultTimeZone = null)
     {
         if (cronTrigger is null)
         {
@@ -136,9 +147,11 @@
         // CreateTriggerBuilder.
         var triggerBuilder = CreateTriggerBuilder(cronTrigger, jobKey);
 
-        // Without a time zone, the cron expression is evaluated in Quartz's default zone, which is
-        // the local one.
-        if (cronTrigger.TimeZone is null)
+        // The trigger's own zone wins over the caller's default. With neither, the cron expression
+        // is evaluated in Quartz's default zone, which is the local one.
+        var timeZone = cronTrigger.TimeZone ?? defaultTimeZone;
+
+        if (timeZone is null)
         {
             triggerBuilder = triggerBuilder.WithCronSchedule(cronTrigger.CronExpression);
         }
@@ -146,7 +159,7 @@
         {
             triggerBuilder = triggerBuilder.WithCronSchedule(cronTrigger.CronExpression, builder =>
             {
-                builder.InTimeZone(cronTrigger.TimeZone);    
+                builder.InTimeZone(timeZone);
             });
         }
 
@@ -183,8 +196,12 @@
             .Build();
     }
 
-    [RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
-    public static ICalendarIntervalTrigger ToQuartzCalendarTrigger(this IElrivioCalendarIntervalTrigger calendarIntervalTrigger, JobKey? jobKey = null)
+    /// <summary>
+    /// Calendar steps and the daylight-saving flags follow the trigger's own time zone, or
+    /// defaultTimeZone when the trigger has none.
+    /// </summary>
+    [RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
+    public static ICalendarIntervalTrigger ToQuartzCalendarTrigger(this IElrivioCalendarIntervalTrigger calendarIntervalTrigger, JobKey? jobKey = null, TimeZoneInfo? defaultTimeZone = null)
     {
         if (calendarIntervalTrigger is null)
         {
@@ -192,10 +209,13 @@
         }
 
         var triggerBuilder = CreateTriggerBuilder(calendarIntervalTrigger, jobKey);
+
+        // The trigger's own zone wins over the caller's default.
+        var timeZone = calendarIntervalTrigger.TimeZone ?? defaultTimeZone;
 
         // The two branches differ only in InTimeZone; without it Quartz computes the calendar
         // steps in its default zone.
-        if (calendarIntervalTrigger.TimeZone is null)
+        if (timeZone is null)
         {
             triggerBuilder = triggerBuilder.WithCalendarIntervalSchedule(builder => {
                 // RepeatIntervalUnit is mapped by name through ToQuartzIntervalUnit. The two
@@ -210,7 +230,7 @@
         {
             triggerBuilder = triggerBuilder.WithCalendarIntervalSchedule(builder => {
                 builder.WithInterval(calendarIntervalTrigger.RepeatInterval, ToQuartzIntervalUnit(calendarIntervalTrigger.RepeatIntervalUnit))
-                    .InTimeZone(calendarIntervalTrigger.TimeZone)
+                    .InTimeZone(timeZone)
                     .PreserveHourOfDayAcrossDaylightSavings(calendarIntervalTrigger.PreserveHourOfDayAcrossDaylightSavings)
                     .SkipDayIfHourDoesNotExist(calendarIntervalTrigger.SkipDayIfHourDoesNotExist);
             });
@@ -219,8 +239,12 @@
         return (ICalendarIntervalTrigger) triggerBuilder.Build();
     }
 
-    [RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
-    public static IDailyTimeIntervalTrigger ToQuartzDailyTimeIntervalTrigger(this IElrivioDailyTimeIntervalTrigger dailyTimeIntervalTrigger, JobKey? jobKey = null)
+    /// <summary>
+    /// The days of the week and the daily start and end times are read in the trigger's own time
+    /// zone, or in defaultTimeZone when the trigger has none.
+    /// </summary>
+    [RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
+    public static IDailyTimeIntervalTrigger ToQuartzDailyTimeIntervalTrigger(this IElrivioDailyTimeIntervalTrigger dailyTimeIntervalTrigger, JobKey? jobKey = null, TimeZoneInfo? defaultTimeZone = null)
     {
         if (dailyTimeIntervalTrigger is null)
         {
@@ -229,8 +253,11 @@
 
         var triggerBuilder = CreateTriggerBuilder(dailyTimeIntervalTrigger, jobKey);
 
+        // The trigger's own zone wins over the caller's default.
+        var timeZone = dailyTimeIntervalTrigger.TimeZone ?? defaultTimeZone;
+
         // As with the calendar trigger, the branches differ only in InTimeZone.
-        if (dailyTimeIntervalTrigger.TimeZone is null)
+        if (timeZone is null)
         {
             triggerBuilder = triggerBuilder.WithDailyTimeIntervalSchedule(builder => {
                 
@@ -253,7 +280,7 @@
                     .OnDaysOfTheWeek(dailyTimeIntervalTrigger.DaysOfWeek)
                     .StartingDailyAt(ToHourMinuteAndSecondOfDay(dailyTimeIntervalTrigger.StartTimeOfDay))
                     .EndingDailyAt(ToHourMinuteAndSecondOfDay(dailyTimeIntervalTrigger.EndTimeOfDay))
-                    .InTimeZone(dailyTimeIntervalTrigger.TimeZone);
+                    .InTimeZone(timeZone);
             });
         }
 
